Local group membership misses members that come through nested groups. When a local explicit group contains a domain group, aggregation already lists that domain group's users as members of the local group. Asking for the group membership of one of those users, though, returns only the everyone group and any metadata groups, because only the group's direct members are checked. Also, if two direct members share the user's name, the lookup fails with an exception instead of listing the group once. Local membership should follow nested groups the same way aggregation does, so both views agree.

Today there are two places in this class that look inside local groups, and they disagree. InternalRetrieveAggregateUsers calls SearchGroup on each linked explicit group. SearchGroup recurses into every member whose SchemaClassName is "group", and it stamps each user it finds with the top explicit group's Domain and IsLocal. A domain user reached through a domain group nested in a local explicit group therefore appears in the aggregate list with IsLocal true. InternalRetrieveGroupMembership, in its isLocal branch, does something else. It binds each local explicit group, invokes Members once and compares only the direct "user" members' Name with the requested name. Its own comment admits that nested groups are not followed, unlike in SearchGroup.

The consequence is concrete. Take a local explicit group with ObjectID WinNT://HOST/Scanners. Its members are a domain group CLERKS, and CLERKS contains the user jdoe. Aggregation yields a KFSUser for jdoe whose path is under the domain, with IsLinked true and IsLocal true. When that object goes to RetrieveGroupMembership, profileId is its ProfileID string, isLinked is true and isLocal is true. So the local branch runs, sees one member of class "group", skips it, and returns only the everyone group plus any metadata relationships. The user is listed as a member of Scanners in one view and is not a member of it in the other.

There is a second defect in the same loop. After a match it calls results.Add and seenResults.Add but keeps iterating over the remaining members. If a group has two direct user members with the same Name, the second seenResults.Add throws, because Dictionary.Add rejects the repeated ObjectID. An example is a machine account jdoe and a domain account jdoe in the same group. The public wrapper turns that into a KFSException, so membership fails outright instead of listing the group once. In practice the check wants a yes or no answer for each group, and it should stop at the first match.

The recursion I need already exists in SearchGroup: skip a group whose path has been seen, record the path before descending, invoke Members, recurse into groups and handle users. Writing a second copy of that walk for the membership check would leave two recursions that could drift apart again. That is the very problem I am fixing. So I am pulling the walk out of SearchGroup into a private method, WalkGroupMembers. It takes the visited-groups dictionary, the group entry and a callback of type Func<DirectoryEntry, bool>. It calls the callback for each user entry while that entry is still open inside its using block. The callback returns true to stop the walk, and the method then returns true all the way up. Func comes from System, which is already imported, and lambdas fit the C# level the file already uses with var and new[].

SearchGroup then becomes a thin caller. Its lambda contains exactly the old user-handling body. The property choice between FullName/Name and CN/sAMAccountName on parentGroup.IsLocal stays the same, and so do ExtractSid, the KFSUser construction, Domain, SID, IsLinked true and IsLocal from the parent. The old continue for a path already in foundUsers becomes return false. The lambda always returns false, so aggregation never stops early and still visits every member in the same order. Because the visited-path bookkeeping moves into the walker unchanged, the shared seenGroups dictionary in InternalRetrieveAggregateUsers behaves as before. A nested group reachable from several top-level groups is still walked once, and cycles like A containing B containing A still expand each group once.

For membership I add LocalGroupHasMember(localGroup, name). It binds the group's ObjectID, as the old loop did, and runs the walker with a callback that compares mEntry.Name with name, ignoring case. The walker only hands over entries whose SchemaClassName is "user", so the old class check is kept. The isLocal branch then calls this once per local explicit group that seenResults does not already hold. On true it adds the group once to results and once to seenResults, so the duplicate-name case no longer throws.

One design point matters here. Each local group gets its own fresh visited set, not one shared across all groups the way aggregation does it. With a shared set, if Scanners and Reviewers both contain CLERKS, the walk of Scanners would mark CLERKS as searched. The walk of Reviewers would then skip it and wrongly report jdoe as not a member of Reviewers. Aggregation can share the set because it only collects users and does not care which top group led to them. Membership has to answer per group, so sharing would be wrong.

I keep matching by name rather than switching to SID or path. The method only receives objectID, name, profileId and the two flags. The form of objectID for local users from metadata probably varies, and binding it to read a SID or compare paths is not something I can count on here. Changing the match key would also change which groups existing callers get. The name comparison stays exactly as it is, only applied at every depth. One side effect is that a same-named account inside a nested domain group now also counts. That is the same name-based rule the direct check already applied, now extended to nested members.

With the walk in place, the Scanners example gives the everyone group followed by Scanners, and the membership agrees with what aggregation reports for jdoe. A group with two direct members both named jdoe gives that group once instead of an exception. A local group whose only members are other users gives the same result as today, because the walker visits the same direct members and never descends.

The comments need mending. The doc on InternalRetrieveGroupMembership says local explicit groups "list the user by name", and the branch comment says nested groups are not followed. Both become false, so I am rewording them to describe a nested, name-based match with each group added at most once. SearchGroup's doc currently explains the cycle protection. That explanation now belongs to WalkGroupMembers, so it moves there, and SearchGroup's doc keeps the parts it still owns: the parentGroup stamping and the skip of users already found.

Errors keep their current path. A Members invoke or a bind of a nested group that fails throws out of the walker. The public RetrieveGroupMembership wrapper converts it to a KFSException, as it does for the direct bind today. The difference is that more directory entries are now bound in the local branch, so an unreachable nested domain group can now make membership fail where it used to be silently ignored. Aggregation already binds those same nested groups, so an environment where aggregation works should not see new failures here. The early stop on the first match also means a group that contains the user in its first nested group does not expand the rest.

Nothing outside the local branch changes. The domain branch still uses AssociatedLinkedGroups and tokenGroups. The metadata relationship scan, the everyone group, the unlinked early return and NoneGroupProfileID are untouched, so the callers that compare profile IDs against NoneGroupProfileID are unaffected. SearchGroup keeps its signature and remains private.

A test should pin down four things. First, a local group containing a domain group containing the user yields that local group in membership. Second, two local explicit groups sharing one nested domain group both report the user. Third, a group with two same-named direct members is listed once without an exception. Fourth, aggregation over mutually nested groups still lists each user once and terminates.

@@ -732,70 +732,97 @@
     }
 
     /// <summary>
-    /// Recursively expands the group's members through the ADSI Members method. Nested groups
-    /// recurse with the same parentGroup, so users at any depth take the top explicit group's
-    /// Domain and IsLocal. Marking the path before descending stops endless recursion when groups
-    /// contain each other: A containing B containing A expands A and B once each. Members that are
-    /// neither users nor groups are ignored.
+    /// Expands the group's members, nested groups included, into foundUsers. Nested groups are
+    /// walked with the same parentGroup, so users at any depth take the top explicit group's
+    /// Domain and IsLocal. A user whose path is already in foundUsers is skipped, and the walk is
+    /// never stopped early.
     /// </summary>
     private void SearchGroup(IDictionary<string, IKFSSecurityObject> searchedGroups, IDictionary<string, IKFSSecurityObject> foundUsers, DirectoryServices.DirectoryEntry groupEntry, IKFSSecurityObject parentGroup)
     {
+      WalkGroupMembers(searchedGroups, groupEntry, mEntry =>
+      {
+        if (foundUsers.ContainsKey(mEntry.Path))
+        {
+          return false;
+        }
+
+        String fullname;
+        String description;
+        String username;
+
+        // Local groups come through the WinNT provider, whose properties are FullName and
+        // Name; domain groups come through LDAP, which uses CN and sAMAccountName.
+        if (parentGroup.IsLocal)
+        {
+          fullname = SecurityHelper.RetrieveSimpleActiveDirectoryStringProperty(mEntry, @"FullName", "");
+          username = SecurityHelper.RetrieveSimpleActiveDirectoryStringProperty(mEntry, @"Name", "");
+          description = SecurityHelper.RetrieveSimpleActiveDirectoryStringProperty(mEntry, @"Description", "");
+        }
+        else
+        {
+          fullname = SecurityHelper.RetrieveSimpleActiveDirectoryStringProperty(mEntry, @"CN", "");
+          username = SecurityHelper.RetrieveSimpleActiveDirectoryStringProperty(mEntry, @"sAMAccountName", "");
+          description = SecurityHelper.RetrieveSimpleActiveDirectoryStringProperty(mEntry, @"Description", "");
+        }
+
+        string sid = SecurityHelper.ExtractSid(mEntry);
+        string objectId = mEntry.Path;
+        var user = new KFSUser(objectId, username, fullname, description);
+        user.Domain = parentGroup.Domain;
+        user.SID = sid;
+        // Every expanded user is marked linked, since it comes from a directory
+        // rather than from metadata.
+        user.IsLinked = true;
+        user.IsLocal = parentGroup.IsLocal;
+        foundUsers.Add(user.ObjectID, user);
+
+        // Aggregation wants every member, so the walk always continues.
+        return false;
+      });
+    }
+
+    /// <summary>
+    /// Walks the group's members through the ADSI Members method, descending into nested groups
+    /// and handing each user entry to visitUser while the entry is still open. Marking the path
+    /// before descending stops endless recursion when groups contain each other: A containing B
+    /// containing A expands A and B once each, and a group already in searchedGroups is skipped.
+    /// The walk stops as soon as visitUser returns true, and the method then returns true; it
+    /// returns false when every member was visited. Members that are neither users nor groups are
+    /// ignored.
+    /// </summary>
+    private bool WalkGroupMembers(IDictionary<string, IKFSSecurityObject> searchedGroups, DirectoryServices.DirectoryEntry groupEntry, Func<DirectoryServices.DirectoryEntry, bool> visitUser)
+    {
       if (searchedGroups.ContainsKey(groupEntry.Path))
       {
-        return;
+        return false;
       }
 
       searchedGroups.Add(groupEntry.Path, null);
 
-			object members = groupEntry.Invoke("Members", null);
+      object members = groupEntry.Invoke("Members", null);
 
       foreach (var member in (IEnumerable)members)
-			{
+      {
         using (var mEntry = new DirectoryServices.DirectoryEntry(member))
         {
           if (string.Equals(mEntry.SchemaClassName, "group", StringComparison.OrdinalIgnoreCase))
           {
-            SearchGroup(searchedGroups, foundUsers, mEntry, parentGroup);
+            if (WalkGroupMembers(searchedGroups, mEntry, visitUser))
+            {
+              return true;
+            }
           }
           else if (string.Equals(mEntry.SchemaClassName, "user", StringComparison.OrdinalIgnoreCase))
           {
-            if (foundUsers.ContainsKey(mEntry.Path))
+            if (visitUser(mEntry))
             {
-              continue;
+              return true;
             }
-
-            String fullname;
-            String description;
-            String username;
-
-            // Local groups come through the WinNT provider, whose properties are FullName and
-            // Name; domain groups come through LDAP, which uses CN and sAMAccountName.
-            if (parentGroup.IsLocal)
-            {
-              fullname = SecurityHelper.RetrieveSimpleActiveDirectoryStringProperty(mEntry, @"FullName", "");
-              username = SecurityHelper.RetrieveSimpleActiveDirectoryStringProperty(mEntry, @"Name", "");
-              description = SecurityHelper.RetrieveSimpleActiveDirectoryStringProperty(mEntry, @"Description", "");
-            }
-            else
-            {
-              fullname = SecurityHelper.RetrieveSimpleActiveDirectoryStringProperty(mEntry, @"CN", "");
-              username = SecurityHelper.RetrieveSimpleActiveDirectoryStringProperty(mEntry, @"sAMAccountName", "");
-              description = SecurityHelper.RetrieveSimpleActiveDirectoryStringProperty(mEntry, @"Description", "");
-            }
-            
-            string sid = SecurityHelper.ExtractSid(mEntry);
-            string objectId = mEntry.Path;
-            var user = new KFSUser(objectId, username, fullname, description);
-						user.Domain = parentGroup.Domain;
-						user.SID = sid;
-						// Every expanded user is marked linked, since it comes from a directory
-						// rather than from metadata.
-						user.IsLinked = true;
-						user.IsLocal = parentGroup.IsLocal;
-            foundUsers.Add(user.ObjectID, user);
-          }
-        }
-      }
+          }
+        }
+      }
+
+      return false;
     }
     #endregion
     /// <summary>
@@ -833,7 +860,8 @@
     /// <summary>
     /// Builds the group list in this order: metadata groups related to the profile, the everyone
     /// group, then for linked users either domain groups from tokenGroups or local explicit groups
-    /// that list the user by name. seenResults keys on ObjectID so no group appears twice. Example:
+    /// that contain a user of that name, directly or through nested groups. seenResults keys on
+    /// ObjectID so no group appears twice. Example:
     /// an unlinked user with profile "0" gets only the everyone group.
     /// </summary>
     internal IList<IKFSSecurityObject> InternalRetrieveGroupMembership(String objectID, String name, String profileId, bool isLinked, bool isLocal)
@@ -895,9 +923,9 @@
       }
       else
       {
-        // Local users are matched by scanning each local explicit group's direct members for a
-        // user whose Name equals name ignoring case. Nested groups are not followed here, unlike
-        // in SearchGroup.
+        // Local users are matched by walking each local explicit group's members, nested groups
+        // included as in SearchGroup, for a user whose Name equals name ignoring case. Each group
+        // is added at most once, however many of its members match.
         IEnumerable<IKFSSecurityObject> explicitGroups = InternalRetrieveExplicitGroups();
 
         foreach (IKFSSecurityObject obj in explicitGroups)
@@ -906,21 +934,10 @@
           {
             if (!seenResults.ContainsKey(obj.ObjectID))
             {
-              using (var group = new DirectoryServices.DirectoryEntry(obj.ObjectID))
+              if (LocalGroupHasMember(obj, name))
               {
-                var members = group.Invoke("Members", null);
-                foreach (var member in (IEnumerable)members)
-                {
-                  using (var mEntry = new DirectoryServices.DirectoryEntry(member))
-                  {
-                    if (string.Equals(mEntry.SchemaClassName, "user", StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(mEntry.Name, name, StringComparison.OrdinalIgnoreCase))
-                    {
-                      results.Add(obj);
-                      seenResults.Add(obj.ObjectID, obj);
-                    }
-                  }
-                }
+                results.Add(obj);
+                seenResults.Add(obj.ObjectID, obj);
               }
             }
           }
@@ -928,6 +945,22 @@
       }
 
       return results;
+    }
+
+    /// <summary>
+    /// Binds the local group at its ObjectID and walks its members, nested groups included, for a
+    /// user whose Name equals name ignoring case, stopping at the first match. Every group gets
+    /// its own set of visited paths, so a nested group shared by several local groups is searched
+    /// again for each of them and membership in each is reported.
+    /// </summary>
+    private bool LocalGroupHasMember(IKFSSecurityObject localGroup, String name)
+    {
+      IDictionary<string, IKFSSecurityObject> searchedGroups = new Dictionary<string, IKFSSecurityObject>();
+
+      using (var group = new DirectoryServices.DirectoryEntry(localGroup.ObjectID))
+      {
+        return WalkGroupMembers(searchedGroups, group, mEntry => string.Equals(mEntry.Name, name, StringComparison.OrdinalIgnoreCase));
+      }
     }
 
     /// <summary>
